The monster window loses open and close requests that arrive at an awkward moment. A close during the opening animation is dropped, so a caller waiting for the closed state waits forever. An open during the closing animation, or from the closed callback, only clears the state and the window still ends up shut. Opening an already open window makes it stop reporting that it has reached stay. Requests made during an animation should take effect once it finishes, with the latest one winning and a waiting close reported at once. No status window should appear while closing.

The window has four moments that matter here: NONE, the in-animation in OPEN, STAY, and the out-animation in CLOSE. Each of the two public requests is honoured in only one of them. open starts the in-animation only when the phase is NONE, and close starts the out-animation only when the phase is STAY. Everything else falls through, and the comments in both methods admit it.

The fall-through in close is the simpler failure. During OPEN the method does nothing at all: no phase change, and not even _bClose is raised. _controlOpen then sees the clip reach stay, sets _bStay and moves to STAY as if nobody had asked for anything. A caller that closes the window and then polls m_bClosed never gets its answer, because nothing repeats the request.

The fall-through in open is worse, because it does change something. It clears all four flags before it looks at the phase. During CLOSE this wipes _bClose while the out-animation keeps running; at the end _controlClose sets _bClosed, calls _onClosed and goes to NONE. The caller asked for an open window and gets a closed one. If the open comes from inside _onClosed, the phase is still CLOSE, so the flags are cleared and the phase then becomes NONE: the window is shut while m_bClosed says false.

There is a third variant in STAY. open clears _bStay there, and no in-animation follows to raise it again through _controlOpen. The window is fully open, yet a caller waiting on m_bStay can hang. Since the window is at stay at that point, the honest answer is to report it straight away, while the other three flags are cleared as they are now.

For the waiting close I don't need new state. _bClose already means that a close has been requested, and open always clears it before OPEN begins, so a raised _bClose during OPEN can serve as the pending request. close raises it at once, which also tells pollers of m_bClose that the request was taken, and _controlOpen reads it when the clip reaches stay. It goes from there directly to CLOSE instead of passing through STAY, since a stay step would probably make the list usable for an instant only to disable it again.

The waiting open does need its own marker, because cleared flags during CLOSE look the same whether a reopen is wanted or not. I keep that private, as _bReopen, and _controlClose checks it after _onClosed has run and the phase is back to NONE. Checking it that late matters: it also catches an open made by the callback itself, and it means the out-animation has finished properly, with its notification delivered, before the next in-animation starts.

I considered turning the animation round immediately, by calling startOut during the in-animation or startIn during the out-animation. The present code only ever starts the out-animation once the clip has reached stay, and the in-animation only from NONE, so I would be relying on behaviour of InStayOutClip that I have not checked. Waiting for the running animation keeps both calls at the points where they are made today, at the cost of a short delay.

The reopening must not call the virtual open a second time. Subclasses exist that override it and call base.open(), as the skill synthesis list window does, and whatever else such an override does would then run twice for one request. So the flag reset and the phase change move into a private _startOpen, used by open from NONE and by _controlClose for the deferred case. Clearing the flags is shared through a small private helper.

The latest request should win in both directions. An open during OPEN clears _bClose, which takes back a waiting close without any extra code. A close during CLOSE has to drop _bReopen and raise _bClose again, since the earlier open cleared it. release also drops _bReopen; otherwise an _onClosed that releases the window after an open had been queued would have _controlClose start an animation on a clip reference that release has already set to null.

Take open, then close while the in-animation runs. Under the present lines m_bClose stays false, the clip reaches stay, and the window rests in STAY with m_bClosed false. Under the new lines m_bClose is true right after the call, the clip reaches stay, the phase goes to CLOSE, and m_bClosed turns true when the clip reports its end. Now take a close from STAY followed by open during the out-animation. Today that ends in NONE with m_bClosed true; afterwards _onClosed still fires, but the same pass continues into OPEN with all four flags false.

One neighbouring guard needs attention. _openStatusWindow refuses to run when _bClose or _bClosed is set, precisely so that a status view cannot appear over a closing window. An open during CLOSE clears both flags, so the guard would let the call through, and a phase change there would probably abandon the out-animation and the queued reopen with it. Testing the phase for CLOSE as well closes that gap. A close made while a sort or status window is up stays ignored, as the comment in close says; that is a separate decision involving another window's lifetime.

Tests should drive the phases with a controllable clip and pin down close during OPEN, open during CLOSE, open from _onClosed, and both orders of conflicting requests, checking the final phase and the flags each time. They should also confirm that _onClosed fires once per finished out-animation, that an overridden open runs once per request, that open in STAY leaves m_bStay true, and that a release inside _onClosed starts nothing. One thing still has to be checked: a subclass that replaces _controlOpen without calling the base version would have to honour _bClose itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps the monster list in a window that animates in and out through an InStayOutClip, with
  * optional back and decide buttons. construct leaves it closed in phase NONE; open moves to OPEN,
- * whose control waits for the in-animation to reach stay and then switches to STAY. close works
- * only from STAY and runs the out-animation back to NONE. Callers poll m_bCancel, m_bClose,
+ * whose control waits for the in-animation to reach stay and then switches to STAY. close runs the
+ * out-animation from STAY back to NONE. A close during the in-animation and an open during the
+ * out-animation wait until the running animation ends, and the latest request wins. Callers poll
+ * m_bCancel, m_bClose,
  * m_bClosed and m_bStay, while subclasses react through _cbSelectMonster, _onClosed, _back and
  * _decide.
  */
@@ -30,6 +32,7 @@
 	protected TextField				_tfBackBtn;
 	protected MovieClip				_backBtnMc;
 	private AndroidBackKey			_backkey;
+	private bool					_bReopen;					// クローズ中に受けたオープン要求
 
 	protected ButtonBase			_decideButton{ get; private set; }
 	
@@ -87,27 +90,57 @@
 			_wndIsoc	= null;
 		}
 		_decideButton	= null;
+		_bReopen		= false;
 		base.release();
 	}
 	
 	public virtual void open(){
+		if( _phase == _PHASE_NONE ){
+			_startOpen();
+			return;
+		}
+		// During OPEN the reset alone is enough: it takes back a close that is still waiting.
+		_resetFlags();
+		if( _phase == _PHASE_STAY ){
+			// No animation follows here, so nothing else would report that stay is reached.
+			_bStay		= true;
+		}
+		else if( _phase == _PHASE_CLOSE ){
+			// The out-animation runs to its end first; _controlClose then opens the window again.
+			_bReopen	= true;
+		}
+	}
+	
+	public virtual void close(){
+		// A close while a sort or status window is up is ignored.
+		if( _phase == _PHASE_STAY ){
+			_bClose	= true;
+			_setPhase( _PHASE_CLOSE );
+		}
+		else if( _phase == _PHASE_OPEN ){
+			// _controlOpen starts the out-animation once the in-animation has reached stay.
+			_bClose	= true;
+		}
+		else if( _phase == _PHASE_CLOSE ){
+			// Already closing: only an open that is still waiting has to be taken back.
+			_bClose		= true;
+			_bReopen	= false;
+		}
+	}
+	
+	// 状態フラグの初期化
+	private void _resetFlags(){
 		_bCancel	= false;
 		_bClose		= false;
 		_bClosed	= false;
 		_bStay		= false;
-		// open only starts from NONE, so calling it while open or closing just resets the flags.
-		if( _phase == _PHASE_NONE ){
-			_setPhase( _PHASE_OPEN );
-		}
-	}
-	
-	public virtual void close(){
-		// Close is only taken from STAY, so a close during the open animation or while a sort or
-		// status window is up is ignored.
-		if( _phase == _PHASE_STAY ){
-			_bClose	= true;
-			_setPhase( _PHASE_CLOSE );
-		}
+	}
+	
+	// オープン開始
+	private void _startOpen(){
+		_resetFlags();
+		_bReopen	= false;
+		_setPhase( _PHASE_OPEN );
 	}
 	
 	public void setBackBtnTestById( int msgId )
@@ -171,7 +204,13 @@
 		// オープンしきった
 		if( _wndIsoc.m_bStay ){
 			_bStay	= true;
-			_setPhase( _PHASE_STAY );
+			// A close taken during the in-animation goes on to CLOSE without passing through STAY.
+			if( _bClose ){
+				_setPhase( _PHASE_CLOSE );
+			}
+			else{
+				_setPhase( _PHASE_STAY );
+			}
 		}
 	}
 	
@@ -186,6 +225,11 @@
 			_bClosed	= true;
 			_onClosed();
 			_setPhase( _PHASE_NONE );
+			// An open asked for during the out-animation or from _onClosed starts here. It does not
+			// go through open, so an override of open is not run twice for one request.
+			if( _bReopen ){
+				_startOpen();
+			}
 		}
 	}
 	
@@ -305,7 +349,8 @@
 	protected override void _openStatusWindow( ProfileMonster profMons ){
 		// クローズ要求が来たら、ステータス画面を呼ばないようにしている。
 		// 戦略画面で連続でモンスターのステータスを呼ばれて、画面が固まるロジックです。
-		if( _bClose || _bClosed ){
+		// An open during the out-animation clears both flags, so the phase is checked as well.
+		if( _bClose || _bClosed || _phase == _PHASE_CLOSE ){
 			return;
 		}
 		_bStay	= true;
